In the Fuel class, the same five fields are spelled out over and over. The no-argument constructor sets the defaults, and the copying constructor sets them again only to overwrite each one straight away. The equality check repeats the same early-return step five times, four of them with the same long qualified call.

I'd like each of these facts stated once, so a future change to the fields has fewer places to miss. Behaviour must stay exactly as it is: same defaults, same copied values, same equality results, same failure on a null source.

Fuel is a small record of an account number, a whole-number percentage and three date-like strings, and its weakness is repetition rather than a wrong result. The no-argument constructor assigns an empty string to the four text fields and zero to the percentage. The copying constructor opens with exactly the same five assignments and then assigns all five fields a second time from its argument.

The first half of the copying constructor does nothing useful. Nothing reads the defaults between the reset and the copy, and every field that is reset is also copied. The only way the defaults could survive is for the copy to stop partway, and that happens only when the argument is null. In that case the constructor throws, so no caller receives the half-built object.

The cost shows up when someone changes the record. A sixth field would need a default in two constructors, a copy in one of them and another step in the equality check. Forgetting the default in the copying constructor would be harmless, but forgetting the copy would silently give a blank value. With fifteen assignments across the two constructors, that omission is hard to spot in review.

I want one constructor that does all the assigning and two public ones that only decide which values go in. The no-argument form passes empty strings and zero, and the copying form passes the five values of its source. The assigning constructor is private, so callers get no new way to build a Fuel, and both public signatures stay as they are.

Two other routes suggest themselves. Putting the defaults on the field declarations would also remove the duplicate reset, but the copying constructor would still run those defaults first, so the pointless work would merely be hidden. Having the copying constructor chain to the no-argument one has the same flaw. Passing the values through to one place removes the reset altogether, which is why I prefer it.

The price is a positional parameter list in which four of five parameters are strings. The compiler will catch a misplaced percentage but not a start date swapped with an end date. I put each parameter and each copied argument on its own line, in the same order as the assignments, so the lists can be compared by eye. The comment on the private constructor states that risk for whoever extends it. The parameters take a leading underscore, so the assignments need no qualification.

A null source needs a closer look, because the reads move from the constructor body to the constructor initializer. Today new Fuel(null) sets the five defaults and then fails when it reads accountNumber from null. Afterwards it fails on that same read, before anything has been assigned. The caller sees the same null reference exception either way. The existing comment describes a reset that will no longer take place, so it has to change. I also use it to say that null strings are carried over, which is true today as well.

An ordinary copy shows that the result holds. Take a source with account "A100", percentage 12, start "2024-01-01", end "2024-01-07" and last update "2024-01-02". Today the new object briefly holds an empty account and a percentage of zero, and then "A100", 12 and the three dates. With the values passed straight through, it receives "A100", 12 and the dates once. If the source has a null start date, both forms leave the copy with a null start date, since neither turns null into an empty string.

The equality check is five negated tests, each returning false, followed by a return of true. That is one conjunction written backwards, and it reads better as a single return expression joined with &&. I keep the operands in the present order: account number, percentage, start date, end date, last update. Because && stops at the first false operand, a later field is still not compared once an earlier one differs.

That order matters beyond style. If one record has percentage 4 and the other 5 with equal account numbers, the present code returns false at the second test and never touches the dates. The conjunction evaluates the account comparison to true and the percentage comparison to false, and it stops there as well. If all five fields match, both forms run all five comparisons and return true. A null argument still fails on the first read of accountNumber, not by returning false, and I leave that alone because a different answer would be a behaviour change.

The four text comparisons all go through com.ms.vjsharp.lang.StringImpl.equals, and the full name drowns out the field names. I move that call into one small private static method that takes the two strings in the same order. Replacing it with the C# == operator would be shorter, but the two may not agree when the left-hand string is null, and a tidy-up is no place to settle that. Keeping the same runtime call with the same arguments avoids the question. For "A100" against "a100" the call still decides, and the documented case-sensitive comparison still gives false.

A test should pin down what must not move. A fresh instance returns four empty strings and zero. A copy of a record with five distinct values returns each value from its own getter, which is the check that would expose swapped arguments. A copy is equal to its source, and changing any one field on the copy makes equality false, which needs five separate cases. A null source still throws. Elsewhere in the program, a surcharge is given the description "Fuel Surcharge", but that text does not come from this class, so I expect nothing outside it to need attention.

@@ -26,31 +26,39 @@
 		/// Strings start empty and the percentage at zero, so a fresh instance returns no nulls
 		/// until a setter stores one.
 		/// </summary>
-		public Fuel()
+		public Fuel():this("", 0, "", "", "")
 		{
-            accountNumber = "";
-            fuelPercentage = 0;
-            startDate = "";
-            endDate = "";
-            lastUpdate = "";
 		}
 		
 		/// <summary>
-		/// Resets every field to its default, then copies all five from o; a null o throws at the
-		/// first copy.
+		/// Takes all five values from o as they stand, null strings included; a null o throws at
+		/// the first read.
 		/// </summary>
-		public Fuel(Fuel o)
+		public Fuel(Fuel o):this(
+			o.accountNumber,
+			o.fuelPercentage,
+			o.startDate,
+			o.endDate,
+			o.lastUpdate)
 		{
-            accountNumber = "";
-            fuelPercentage = 0;
-            startDate = "";
-            endDate = "";
-            lastUpdate = "";
-			accountNumber = o.accountNumber;
-			fuelPercentage = o.fuelPercentage;
-			startDate = o.startDate;
-			endDate = o.endDate;
-			lastUpdate = o.lastUpdate;
+		}
+
+		/// <summary>
+		/// Both public constructors assign the fields through this one. Four of the parameters are
+		/// strings, so the compiler does not notice two of them passed in the wrong order.
+		/// </summary>
+		private Fuel(
+			System.String _accountNumber,
+			int _fuelPercentage,
+			System.String _startDate,
+			System.String _endDate,
+			System.String _lastUpdate)
+		{
+			accountNumber = _accountNumber;
+			fuelPercentage = _fuelPercentage;
+			startDate = _startDate;
+			endDate = _endDate;
+			lastUpdate = _lastUpdate;
 		}
 
 		/// <summary>
@@ -59,18 +67,21 @@
 		/// </summary>
 		public virtual bool equals(Fuel o)
 		{
-			if (!com.ms.vjsharp.lang.StringImpl.equals(accountNumber, o.accountNumber))
-				return false;
-			if (fuelPercentage != o.fuelPercentage)
-				return false;
-			if (!com.ms.vjsharp.lang.StringImpl.equals(startDate, o.startDate))
-				return false;
-			if (!com.ms.vjsharp.lang.StringImpl.equals(endDate, o.endDate))
-				return false;
-			if (!com.ms.vjsharp.lang.StringImpl.equals(lastUpdate, o.lastUpdate))
-				return false;
-			return true;
+			return sameText(accountNumber, o.accountNumber)
+				&& fuelPercentage == o.fuelPercentage
+				&& sameText(startDate, o.startDate)
+				&& sameText(endDate, o.endDate)
+				&& sameText(lastUpdate, o.lastUpdate);
 		}
+
+		/// <summary>
+		/// Compares two field values with the J# runtime's string equality.
+		/// </summary>
+		private static bool sameText(System.String mine, System.String other)
+		{
+			return com.ms.vjsharp.lang.StringImpl.equals(mine, other);
+		}
+
 		public virtual System.String getAccountNumber()
 		{
 			return accountNumber;
